The undo button on the model operations panel only shows whether undo is possible, not how much can be undone. Users stepping back through several changes have to guess. The button's label should show the number of remaining steps, and read as it does today when there are none.

SetCancelButtonEnable already receives the new stack count, but it only asks whether _new is greater than zero. A count of 1 and a count of 12 therefore take the same branch, and the number is dropped. Someone who has hidden or moved several parts cannot tell from the button how far back they can go, although the panel has the figure in hand each time the method runs.

The simplest place to use it is this method, since whatever updates the clickable state then updates the label as well and the two cannot disagree. I could add a separate text control for the number, but that would probably need a change to the panel's prefab. Writing into the button's existing label needs none. The wording stays with the designed label: I remember its text the first time through and append the number to that, rather than hard-coding a caption here.

Remembering the plain text matters because the method runs repeatedly. Appending to whatever the label currently shows would turn a 3 followed by a 2 into "撤销 (3) (2)". With the stored text, and assuming the label reads "撤销", a count of 3 leaves "撤销" today and gives "撤销 (3)" afterwards; going on to 2 gives "撤销 (2)". A count of 0 or -1 gives plain "撤销", the same boundary that decides whether the button is clickable. The panel is shown from more than one place in the program, so the stored text is captured only once per panel object.

A button without a child named Text simply keeps its present look. Large counts make the label longer, so the width available in the prefab still has to be checked. A test should pin the sequence -1, 3, 2, 0 and the label after each step, along with the clickable state, which must follow the same rule as before.

@@ -35,6 +35,8 @@
         private Button btn_selectOther;
 
         private Button btn_undo;
+        // Undo label as designed, without a step count; null until SetUndoCount first runs.
+        private string undoLabel;
 
         private Button btn_reset;
         private Button btn_forcus;
@@ -159,11 +161,28 @@
         }
 
         /// <summary>
+        /// Appends the number of undo steps to the undo label, for example "撤销 (3)"; 0 or a
+        /// negative count shows the plain label.
+        /// </summary>
+        void SetUndoCount(int _count)
+        {
+            Text label = btn_undo.transform.FindChildByName<Text>("Text");
+            if (label == null) return;
+
+            // Kept from the first call, so that counts never pile up in the label.
+            if (undoLabel == null) undoLabel = label.text;
+
+            label.text = _count > 0 ? undoLabel + " (" + _count + ")" : undoLabel;
+        }
+
+        /// <summary>
         /// Only the new count matters: for example 3 makes the button clickable and white, while 0
-        /// or a negative count disables it and tints it grey.
+        /// or a negative count disables it and tints it grey. The label shows the count as well.
         /// </summary>
         void SetCancelButtonEnable(int _old, int _new)
         {
+            SetUndoCount(_new);
+
             if (_new > 0)
             {
                 Debug.Log(btn_undo);
